The labelled rows that our code-written dialogs and the view designer are built from show only a short label and an input. When a field needs a word of explanation, such as what format it expects or why it matters, there is nowhere to put it except in the label itself, which has only a narrow column. Let any of these rows, including the date row and rows around custom inputs, optionally carry a short line of help text beneath the input. Labels should stay level with their inputs, and rows without help text must look and behave exactly as they do now.

Text, Number, Check and Choice each take a label, a value, a delegate for edits and a disabled flag, and hand them to Input. Choice also takes its data and an optional text property. None of them accepts anything a dialog could use to explain a field. The only free text a caller controls is the label, so an explanation has to be squeezed in there.

That is a poor place for it. The comment in Row says the label sits in a col-4 cell, a third of the width, so a sentence there wraps into a tall block beside a single input. In Input the same label also serves as the component's name, so lengthening it for readers changes the name as well. Help text needs a channel of its own.

A dialog could work around this by calling Row itself and writing both the input and a paragraph into the fragment. That works, but it gives up what Text and Number offer, since the caller then has to build the input, its value and its callback by hand. It would also leave each dialog to choose its own markup and styling for the same idea. The helper exists to keep these rows uniform, so the option belongs here.

Every row in question ends up in Row: the four typed helpers through Input, Day directly, and custom inputs because callers use Row themselves. So I render the help text once, in Row, and let the other methods pass it along. I call the parameter hint and make it optional with a null default, always at the end of the public signatures. In Choice it comes after textProperty, so a call that passes the text property by position keeps its meaning.

Callers today stop at the disabled or viewing flag, for example the view designer with Number(builder, 3, "Sequence", view.Sequence, ..., false), and the dialogs that call Row end with a lambda. All of those still bind with hint left at null. The class is internal, so its callers are compiled together with it and optional parameters bring no binary compatibility concern. Input is private, so there I can make hint a required parameter before more; a new helper that forgets to forward it then fails to compile instead of silently dropping the text.

The placement inside the row deserves some thought. The obvious spot is the col-8 cell, right after the input. But the label cell is centred vertically, and a taller neighbour would stretch it, so the label would drift down to somewhere between the input and the help text. Correcting that means switching the label's classes whenever a hint is present and guessing a padding that matches the input's height.

Instead I put the hint in a third cell of the same row, after the input cell has closed. The label takes four columns and the input eight, which fills the twelve, so a further cell wraps onto the next line. With offset-4 and col-8 it lands directly under the input at the same width. The label is still centred against the first line only, which holds the input alone, and its own markup needs no change at all.

For the look I use small and text-muted, so the hint reads as secondary to the value. These classes and offset-4 come from the same family as row and col-8, which the markup already relies on, and that is probably Bootstrap. It is still worth checking in the running application that the stylesheet in use defines the offset class; without it the hint would sit under the label rather than under the input.

Sequence numbers need care in render-tree code. Row already uses 7 and 8 for the input cell and 9 for its content, so the hint takes 10, 11 and 12. Input starts its component at 10 too, but the two do not collide, because adding a RenderFragment as content gives it a region of its own. The hint's numbers are higher than the input cell's, so if a caller shows a hint on one render and drops it on the next, only the trailing cell comes and goes and the input component is kept, along with whatever the user has typed.

Take the Number call for "Sequence" again. Now the row holds two cells, the label and the input, and there is no argument for help text; an extra string would not compile. With the change, the same call without a hint still yields exactly those two cells, because the condition is false for null. Adding "Lower numbers come first" as the last argument yields a third div with class "offset-4 col-8 small text-muted" holding that sentence, while the name passed to the numeric input remains "Sequence".

An empty string or one of only blanks should count as no hint, otherwise a caller that computes the text would sometimes get an empty line under the field. I therefore test with IsNullOrWhiteSpace rather than against null. The text goes in through the string form of AddContent, so it is rendered as plain text: a hint such as "Use <= 10" shows as written and is not taken for markup. I don't offer a fragment variant, since Row already takes any fragment for the input when someone needs more than a sentence.

The hint is shown whether or not the input is disabled. Someone viewing a record benefits from the explanation as much as someone editing it, and hiding it would make the dialog's layout jump between the two modes. For Day this is handy in particular, because a saved record keeps its day and a dialog may want to say so. I don't add such a sentence by default, since that would change what the existing dialogs display.

Tests should render a row without a hint and pin that it has only the label and input cells, then one with a hint and check that the third cell follows the input cell and carries the text. A blank hint should give the same markup as none. It is also worth one case each for Choice with both a text property and a hint, for Day, and for Row around a custom fragment, since each passes the text along by its own route. The comments that describe what a row consists of need to mention the hint as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the labelled rows of the code-written dialogs and of the view designer as render-tree
  * helpers. Text, Number, Check and Choice all go through Input, which places one Radzen input
- * inside Row. Row wraps the label and the input in their own region, so the sequence numbers
- * inside restart at zero and the caller's sequence only orders rows among themselves. Edits reach
- * the caller through the set delegate it passes, and Buttons ends a dialog with Save and Cancel.
+ * inside Row. Row wraps the label, the input and an optional hint in their own region, so the
+ * sequence numbers inside restart at zero and the caller's sequence only orders rows among
+ * themselves. The hint is a line of help under the input, and every kind of row passes it on to
+ * Row. Edits reach the caller through the set delegate it passes, and Buttons ends a dialog with
+ * Save and Cancel.
  */
 using System.Linq.Expressions;
 using FensaNor.CentralizedDatabaseSystem.Domain.Interfaces;
@@ -22,22 +24,31 @@
 /// </summary>
 internal static class DialogFields
 {
-    public static void Text(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> set, bool disabled)
-        => Input<RadzenTextBox, string>(builder, sequence, label, value, set, disabled);
+    /// <summary>
+    /// A single-line text box. The optional hint is shown under the input, see Row.
+    /// </summary>
+    public static void Text(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> set, bool disabled, string hint = null)
+        => Input<RadzenTextBox, string>(builder, sequence, label, value, set, disabled, hint);
 
-    public static void Number<T>(RenderTreeBuilder builder, int sequence, string label, T value, Action<T> set, bool disabled)
-        => Input<RadzenNumeric<T>, T>(builder, sequence, label, value, set, disabled);
+    /// <summary>
+    /// A numeric input for any number type. The optional hint is shown under the input, see Row.
+    /// </summary>
+    public static void Number<T>(RenderTreeBuilder builder, int sequence, string label, T value, Action<T> set, bool disabled, string hint = null)
+        => Input<RadzenNumeric<T>, T>(builder, sequence, label, value, set, disabled, hint);
 
-    public static void Check(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> set, bool disabled)
-        => Input<RadzenCheckBox<bool>, bool>(builder, sequence, label, value, set, disabled);
+    /// <summary>
+    /// A check box. The optional hint is shown under the input, see Row.
+    /// </summary>
+    public static void Check(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> set, bool disabled, string hint = null)
+        => Input<RadzenCheckBox<bool>, bool>(builder, sequence, label, value, set, disabled, hint);
 
     /// <summary>
     /// Data may be any sequence, such as enum values or a list of objects. AllowClear lets the user
     /// empty the choice. TextProperty names the member shown for each item; when it is null, the
-    /// item itself is shown.
+    /// item itself is shown. The optional hint is shown under the input, see Row.
     /// </summary>
-    public static void Choice<T>(RenderTreeBuilder builder, int sequence, string label, T value, Action<T> set, System.Collections.IEnumerable data, bool disabled, string textProperty = null)
-        => Input<RadzenDropDown<T>, T>(builder, sequence, label, value, set, disabled, input =>
+    public static void Choice<T>(RenderTreeBuilder builder, int sequence, string label, T value, Action<T> set, System.Collections.IEnumerable data, bool disabled, string textProperty = null, string hint = null)
+        => Input<RadzenDropDown<T>, T>(builder, sequence, label, value, set, disabled, hint, input =>
         {
             // Numbered from 20 so these follow the sequences 10 to 15 that Input has already used
             // on the same component.
@@ -75,9 +86,10 @@
     }
 
     /// <summary>
-    /// A labelled row around any input.
+    /// A labelled row around any input. hint is a short line of plain help text shown under the
+    /// input; when it is null or blank, the row holds only the label and the input.
     /// </summary>
-    public static void Row(RenderTreeBuilder builder, int sequence, string label, RenderFragment input)
+    public static void Row(RenderTreeBuilder builder, int sequence, string label, RenderFragment input, string hint = null)
     {
         // The label sits in a col-4 cell centred vertically, and the input fills the col-8 cell.
         // Because input is any fragment, callers can place inputs that Input does not build.
@@ -95,14 +107,24 @@
         builder.AddAttribute(8, "class", "col-8");
         builder.AddContent(9, input);
         builder.CloseElement();
+        // The two cells above fill the twelve columns, so the hint wraps onto a line of its own
+        // below the input, and the label stays centred against the input alone.
+        if (!string.IsNullOrWhiteSpace(hint))
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "offset-4 col-8 small text-muted");
+            builder.AddContent(12, hint);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
 
     /// <summary>
-    /// The day of a daily record; a saved record (Id above 0) keeps its day.
+    /// The day of a daily record; a saved record (Id above 0) keeps its day. The optional hint is
+    /// shown under the date, see Row.
     /// </summary>
-    public static void Day(RenderTreeBuilder builder, int sequence, object receiver, IDaily item, long id, bool viewing)
+    public static void Day(RenderTreeBuilder builder, int sequence, object receiver, IDaily item, long id, bool viewing, string hint = null)
         => Row(builder, sequence, "Date", input =>
         {
             input.OpenComponent<RadzenDatePicker<DateTime>>(0);
@@ -113,13 +135,14 @@
             input.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<DateTime>(receiver, value => item.DateUI = value));
             input.AddComponentParameter(6, "ValueExpression", (Expression<Func<DateTime>>)(() => item.DateUI));
             input.CloseComponent();
-        });
+        }, hint);
 
     /// <summary>
     /// more runs after the shared parameters and before the component closes, so it can add
-    /// parameters with higher sequences.
+    /// parameters with higher sequences. hint has no default here, so that no kind of input can
+    /// forget to pass it on.
     /// </summary>
-    private static void Input<TInput, T>(RenderTreeBuilder builder, int sequence, string label, T value, Action<T> set, bool disabled, Action<RenderTreeBuilder> more = null)
+    private static void Input<TInput, T>(RenderTreeBuilder builder, int sequence, string label, T value, Action<T> set, bool disabled, string hint, Action<RenderTreeBuilder> more = null)
         where TInput : IComponent
         => Row(builder, sequence, label, input =>
         {
@@ -133,5 +156,5 @@
             input.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<T>(new object(), set));
             more?.Invoke(input);
             input.CloseComponent();
-        });
+        }, hint);
 }
